The progress form copes badly when its process finishes while the user is being asked whether to end it. With close-after-completion set, the form tries to close beneath the open question, and if the question came from closing the form, that close can be lost. Confirming just as the process exits can also raise an unhandled exception. The form should stay put until the question is answered, then finish as usual. Only one question should show at a time, none for a finished process, and a genuine failure to end the process must still surface.

The form notices that its process has exited by polling HasExited in Timer_Tick. A message box runs its own message loop, and a Windows Forms timer keeps ticking inside it. So while AskToEndProcess waits in MessageBox.Show, a tick can find the process gone and go straight into the completion handling. The comment in AskToEndProcess already admits that the process may exit while the box is open, but it only protects the Kill call, not the rest of the form.

The worst case is a form with CloseAfterCompletion set whose user tries to close it. OnClosing sees a running process and asks. Suppose the process then exits with code 0 before the answer. Under the present lines the tick calls Close, the nested OnClosing lets it pass because HasExited is true, and the form is now closing underneath its own question. When the user finally answers, the outer OnClosing carries on to e.Cancel = true. For a modal form that probably discards the close the tick asked for, and since completion is probably handled only once, the form stays up although it was told to go away.

The same sequence after the change: the tick sees that a question is open and skips the exit branch, leaving the form alone. The user answers, OnClosing cancels as before, and the next tick finds HasExited true with no question open. It runs the normal completion handling and calls Close, which nothing now overrides. The user's answer makes no difference, because the second HasExited check stops us from killing a process that has already finished.

I want a simple flag that is true exactly while the box is on screen. An alternative is to look at HasExited again in OnClosing after the question and let the close through if the process is gone. That would bypass the intent stated there, that the form stays open so the final output appears, and it would do nothing for a question raised by the button. Remembering a pending close is another option, but it needs extra state for something the next tick does anyway. The flag goes back to false in a finally block, so a failing message box cannot leave completion blocked for good.

The flag also has to matter in OnClosing. If some other close request arrives while the question is open and the process has already exited, the present condition lets it through. With the flag in the condition, that close is cancelled. AskToEndProcess must then not open a second box, so it returns false at once when a question is already showing. Without that, the inner call would also clear the flag while the outer box was still up.

The second weakness is the gap between the HasExited check and Kill. It is small, but the process can end inside it, and Kill can then throw InvalidOperationException, which nothing in this method catches. Take a process that is running at the check and gone a moment later: today the user's Yes can end in an unhandled exception, although the outcome they wanted has already happened. With the change that exception is absorbed, the end-process button is disabled as usual, and a later tick reports the exit.

Win32Exception needs more care, because it covers two situations. Windows can refuse to terminate a process that is already on its way out, and it can also refuse because we are not allowed to end it. Swallowing both would hide a real failure. I therefore give the process one second to disappear and rethrow if it is still there. That can hold the UI thread for up to a second, but only on this rare path, and a process that cannot be ended still surfaces as an exception just as it does now.

The button has a related gap. It calls AskToEndProcess without any check, and an exit only becomes known to the form at a tick, so a click in between asks whether to end something that has already finished. I give it the same test OnClosing uses. For a running process the click behaves as before; for a finished one nothing pops up.

Two comments need attention. The one in Timer_Tick should explain why an exit may be left for a later tick, and the one beside Close says the close passes OnClosing because HasExited is true, which will no longer be the whole reason. The output handling is not tied to the new condition. Callers that set CloseAfterCompletion and then read CompletedSuccessfully still get true for exit code 0, only after the question has been answered.

Tests should pin down the ordering: a short process that exits with 0 while the question is open, with CloseAfterCompletion set, must leave the form open until the answer and close it afterwards. Covering both the button and a close request is worthwhile, as is a click after exit that shows no box. The Kill race is hard to provoke reliably, so I would check that part by reading.

@@ -54,6 +54,12 @@
 		/// </summary>
 		private bool mCloseAfterCompletion = false;
 
+		/// <summary>
+		/// If true the user is being asked whether to end the process. The timer keeps ticking behind the question,
+		/// so the process may be found to have exited before it is answered.
+		/// </summary>
+		private bool mAskingToEndProcess = false;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -211,7 +217,9 @@
 			// it. The form stays open so the final output and the OK button appear.
 			if (!e.Cancel)
 			{
-				if (mCommandLineProcess != null && !mCommandLineProcess.HasExited)
+				// Nor may the form close beneath an open question, even if the process has exited in
+				// the meantime.
+				if (mCommandLineProcess != null && (mAskingToEndProcess || !mCommandLineProcess.HasExited))
 				{
 					AskToEndProcess();
 					e.Cancel = true;
@@ -225,13 +233,46 @@
 		/// <returns></returns>
 		private bool AskToEndProcess()
 		{
+			// One question at a time; the one on screen already covers this request.
+			if (mAskingToEndProcess)
+			{
+				return false;
+			}
+
+			DialogResult answer;
+			mAskingToEndProcess = true;
+			try
+			{
+				answer = MessageBox.Show(StruCadSystemStrings.FeedbackFormCancelWarningCaption, StruCadSystemStrings.StruCadWarningCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			}
+			finally
+			{
+				mAskingToEndProcess = false;
+			}
+
 			// Returns true when the user confirms, even if the process had already exited.
-			if (MessageBox.Show(StruCadSystemStrings.FeedbackFormCancelWarningCaption, StruCadSystemStrings.StruCadWarningCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+			if (answer == DialogResult.Yes)
 			{
 				// Checked again because the process may exit while the message box is open.
 				if (mCommandLineProcess != null && !mCommandLineProcess.HasExited)
 				{
-					mCommandLineProcess.Kill();
+					try
+					{
+						mCommandLineProcess.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+						// The process exited just after the check above, so nothing is left to end.
+					}
+					catch (System.ComponentModel.Win32Exception)
+					{
+						// Also thrown for a process that is already terminating. It is only a real
+						// failure if the process carries on running.
+						if (!mCommandLineProcess.WaitForExit(1000))
+						{
+							throw;
+						}
+					}
 					mEndProcessButton.Enabled = false;
 				}
 
@@ -260,8 +301,10 @@
 
 		private void Timer_Tick(object sender, EventArgs e)
 		{
-			// Exit is detected by polling here rather than through the Exited event.
-			if (mCommandLineProcess != null && mCommandLineProcess.HasExited)
+			// Exit is detected by polling here rather than through the Exited event. While the user is
+			// being asked whether to end the process, an exit is left for the first tick after the
+			// answer, so that the form does not close beneath the question.
+			if (!mAskingToEndProcess && mCommandLineProcess != null && mCommandLineProcess.HasExited)
 			{
 				// Waits until the redirected output has been fully delivered to the queue.
 				mCommandLineProcess.WaitForExit();
@@ -279,7 +322,8 @@
 
 					if (mCloseAfterCompletion)
 					{
-						// This close passes OnClosing because HasExited is now true.
+						// This close passes OnClosing because HasExited is now true and no question is
+						// open.
 						Close();
 					}
 				}
@@ -328,7 +372,12 @@
 
 		private void EndProcessButton_Click(object sender, EventArgs e)
 		{
-			AskToEndProcess();
+			// The button stays enabled until a tick notices the exit, so the process may already have
+			// finished when it is clicked.
+			if (mCommandLineProcess != null && !mCommandLineProcess.HasExited)
+			{
+				AskToEndProcess();
+			}
 		}
 
 		private void ShowDetailsButton_Click(object sender, EventArgs e)
